Validating a registration before it is sent to the onboarding API gives false confidence. The validator looks only at the registration's own fields, so an empty partner user or organisation passes, and so does a stakeholder with missing details. Running the standard DataAnnotations validation on a registration should also report errors in the partner user, the organisation, every stakeholder and the OAuth settings when supplied, each naming the part at fault, including its position for a stakeholder. A null stakeholder entry should be an error as well. Flow details stay unchecked, and the JSON must not change.

The header comment says the Required attributes are checked only by a DataAnnotations validator. What it leaves out is how shallow that check is. Validator.TryValidateObject evaluates the attributes on the properties of the object it is given and goes no further: it does not open a property's value and look at the attributes declared on that type. This class mostly nests other models, so most of what can be wrong with a registration lies below the level being checked.

The constructor makes this worse. It assigns PartnerUser and Organization to fresh empty objects, so a Required attribute on either property is satisfied before the caller has entered anything. Required rejects only null (and blank strings), and these values are neither. The check therefore fires only if somebody explicitly sets the property to null, or a payload does, which is not the mistake a caller is likely to make.

Take a registration straight from the constructor. FluxLegal, Langue and Statut have values, and PartnerUser and Organization are non-null. Under the present lines, TryValidateObject returns true with no results. With the change, the validator goes on to check the empty partner user and organisation, and each rule they break comes back as a result. I expect those models to carry Required attributes as this one does, but that still has to be checked; if one has none, it simply contributes no errors.

The natural hook is IValidatableObject. The validator already calls Validate on any object implementing it, so existing validation calls pick up the deeper check without being rewritten. A separate method would work only for callers who remember to use it, and a custom attribute would have to be repeated on each nested property while handling the list differently. Implementing the interface adds a method and no property, so System.Text.Json writes and reads the same fields as before. Deserialization does not run validation either, so the classes that expose registrations from responses, singly or as a list, keep compiling and receive the same objects.

The framework fixes one piece of ordering: it calls Validate only when the attribute checks on the object itself have produced no errors. A registration with a null Langue therefore reports that first, and its nested errors appear once it is corrected. I accept this, since it is how every IValidatableObject behaves, and I state it in the method's summary. It also means a null PartnerUser or Organization is normally reported by Required before Validate runs, so the helper can skip null without hiding anything. The same skip is right for OAuth, which is null unless the caller supplies it.

Flux needs a decision of its own. The constructor fills it with an empty FluxEnregistrement, yet the property is not required. If that type declares required members, checking it would reject a registration over a block the caller never touched, and nothing distinguishes the seeded object from a supplied one. I leave it out and say so, both beside the assignment and in the header, so that the omission reads as deliberate.

Error results have to say where they come from. A nested result names only its own member, which is ambiguous when the partner user and three stakeholders might share a property name. I prefix each member name with its path: if the second stakeholder fails on a member called Nom, the result names Actionnaires[1].Nom. A result without any member name gets the path alone. The message text passes through unchanged. A null entry in the list cannot be given to the validator, because ValidationContext throws on a null instance, so it becomes an error at its own index; a null list is treated as having nothing to check.

The nested context receives the outer one as its service provider, together with its Items, so any validation attribute relying on either behaves the same at depth. All properties are checked inside the nested objects, not merely the required ones, even if the outer call asked for less; format rules are of little use if they are silently skipped. The descent stops at these direct children unless they implement the same interface. A caller using a framework that already walks object graphs may see an error twice, which is worth checking but does no harm to the verdict.

Tests should pin down that a freshly constructed registration is rejected when the nested models have required members, that a fully filled one passes with OAuth null, and that an untouched Flux raises nothing. They should also cover a faulty stakeholder at index 1, a null entry at index 0 yielding Actionnaires[0], a null list, and serialized JSON with the same set of fields as today.

@@ -2,17 +2,19 @@
  * Models a registration sent to and read from the onboarding API, nesting the partner user,
  * organisation, stakeholders, flow details and optional OAuth settings. The Required attributes
  * are checked only by a DataAnnotations validator, not by System.Text.Json, so a payload missing
- * those fields still deserializes.
+ * those fields still deserializes. The same validator reaches the nested objects through Validate,
+ * except the flow details, which are not checked.
  */
 using BRIDATO.DiaClient.Metier.Qonto.Enums.API.Onboarding;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BRIDATO.DiaClient.Metier.Qonto.Modeles.API.Onboarding
 {
-    public class Enregistrement
+    public class Enregistrement : IValidatableObject
     {
         /// <summary>
         /// Seeds the defaults a request needs. System.Text.Json calls this constructor before it
@@ -21,12 +23,14 @@
         /// </summary>
         public Enregistrement()
         {
+            // Empty rather than null, so Required passes on these two: Validate checks their content.
             PartnerUser = new();
             Organization = new();
             Actionnaires = new();
             FluxLegal = BRIDATOEnumFluxLegalEnregistrement.company_creation;
             Langue = BRIDATOEnumLangueEnregistrement.fr;
             Statut = BRIDATOEnumStatutEnregistrement.pending;
+            // Optional, so Validate leaves it out: a caller who never fills it must not get its errors.
             Flux = new FluxEnregistrement();
         }
 
@@ -75,5 +79,50 @@
         /// </summary>
         [JsonPropertyName("oauth")]
         public EnregistrementOAuth OAuth { get; set; }
+
+        /// <summary>
+        /// Checks the nested objects, which the DataAnnotations validator does not open by itself.
+        /// The validator calls this only once the attributes of this class have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erreurs = new();
+
+            ValiderObjet(PartnerUser, nameof(PartnerUser), validationContext, erreurs);
+            ValiderObjet(Organization, nameof(Organization), validationContext, erreurs);
+            ValiderObjet(OAuth, nameof(OAuth), validationContext, erreurs);
+
+            for (int i = 0; i < (Actionnaires?.Count ?? 0); i++)
+            {
+                string chemin = $"{nameof(Actionnaires)}[{i}]";
+
+                if (Actionnaires[i] == null)
+                    erreurs.Add(new ValidationResult("Actionnaire non renseigné", new[] { chemin }));
+                else
+                    ValiderObjet(Actionnaires[i], chemin, validationContext, erreurs);
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Adds the errors of one nested object, with its path in front of each member name.
+        /// A null object is skipped: Required reports it where it is mandatory.
+        /// </summary>
+        private static void ValiderObjet(object objet, string chemin, ValidationContext contexte, List<ValidationResult> erreurs)
+        {
+            if (objet == null)
+                return;
+
+            List<ValidationResult> erreursObjet = new();
+            ValidationContext contexteObjet = new(objet, contexte, contexte.Items);
+            Validator.TryValidateObject(objet, contexteObjet, erreursObjet, validateAllProperties: true);
+
+            foreach (ValidationResult erreur in erreursObjet)
+            {
+                string[] membres = erreur.MemberNames.Select(m => $"{chemin}.{m}").DefaultIfEmpty(chemin).ToArray();
+                erreurs.Add(new ValidationResult(erreur.ErrorMessage, membres));
+            }
+        }
     }
 }
